Catalog names lose punctuation during extraction, and nothing checks what is left. "Men's" and "Mens" both come out as "Mens", a name made only of stripped characters comes out empty, and a catalog with no name aborts the step. Every extracted catalog should have its own non-empty name, with letter case ignored when comparing. Where names clash, the catalog with the lowest record id keeps the plain name and the others get a hyphen and their record id appended. A catalog with nothing usable is named by its record id and no longer counts as an error. The order of results must not matter.

The loop over the product catalogs strips a fixed set of characters from each name and writes the result back into the source object. Each catalog is treated alone. The replacement maps many inputs to one output, and nothing looks at the other catalogs afterwards, so two names that the source keeps apart can become identical here. The comment beside the assignment says both lists carry the cleaned name, so a clash ends up in both of them.

Take a catalog "Men's" with record id 12 and another "Mens" with record id 7. Under the present lines both end up as "Mens". Anything later that looks a catalog up by name probably finds one of them or mixes the two. A name such as "(#)" with record id 31 becomes an empty string. A null name is worse, because the regular expression's Replace throws on null input, the catch block sets HasErrors, and every catalog after that one is skipped.

I want the step itself to guarantee distinct names, since this is where the distinction is lost. Stripping fewer characters would be the other obvious route, but the set is presumably there because the receiving side dislikes those characters, and names that differ only in case would still be a problem. So the pattern stays exactly as it is and only moves to a static field, because cleaning now happens in two places.

The simplest fix would be a set of names already used, with a suffix for whoever comes second. I reject that because the result would depend on the order in which the endpoint returns the catalogs: if 7 and 12 swapped places between two runs, their names would swap too. Instead a first pass records, for every cleaned name, the lowest record id that has it. The second pass lets that owner keep the plain name and gives every other holder its own record id as a suffix. In the example, 7 stays "Mens" and 12 becomes "Mens-12", whichever comes first.

The lowest id is a sensible owner because newer records probably have higher ids, so a catalog created later should not take the name from an existing one. The limit is that if the owner disappears from the results, the next lowest id moves up to the plain name. Avoiding that would mean remembering names between runs, which is far more than this step should take on. The first pass has to finish before any name is assigned, since the second one overwrites the source names it reads from.

A suffixed name can itself meet a real one. If a third catalog is literally called "Mens-12", it owns that name, so the lookup is repeated and record 12 becomes "Mens-12-12". Two suffixed names cannot meet each other as long as record ids are distinct positive numbers, because each ends in its own id after the last hyphen. The hyphen is not among the stripped characters, so a name that has already been assigned survives being cleaned again.

Blank results take the record id as the whole name, so "(#)" with id 31 becomes "31", and the same lookup protects against another catalog already called "31". I treat whitespace-only results as blank too, since "( )" leaves a single space that is no more useful than nothing. A null name is cleaned as if it were empty and follows the same path, so it no longer reaches the catch block. That is a visible change: such a catalog is now extracted and HasErrors is not set on its account. Other exceptions still go to the same handler.

Comparison ignores case with an ordinal comparer. Whether the receiving store separates "MENS" from "Mens" still has to be checked, but many do not, and an unnecessary suffix costs less than a merged catalog. Names that neither clash nor come out blank are the same as today. If the same record appears twice in the results, both entries match the owner id and keep the plain name, which is right because they are one catalog. Catalogs that clash today will get a new name on the next run, so anything keyed on the old shared name may need a look.

A test should feed in records 12 "Men's" and 7 "Mens" in both orders and expect "Mens-12" and "Mens" each time. It should also cover the literal "Mens-12" case, a pair differing only in case, "(#)", "( )" and a null name followed by an ordinary catalog, checking that the ordinary one is still extracted and HasErrors stays unset. One catalog with a unique name should pin that plain cleaning is unaffected.

@@ -4,8 +4,11 @@
  * DynamicsPipelineContext.Catalogs and a converted CommerceCatalog goes into the channel's
  * Catalogs. The channel's languages and currencies are copied onto each catalog. Missing settings
  * and exceptions set HasErrors and are logged.
+ * Cleaning can make names equal or empty; such catalogs are told apart by their record id, so
+ * that every catalog leaves this step with its own name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using DataExchange.Commerce.Extensions;
@@ -20,6 +23,10 @@
 {
     public class ExtractCatalogsStepProcessor : CommercePipelineStepProcessor
     {
+        // Matches the characters . , [ ] ' ( ) and #, which are removed from names; for example,
+        // "Men's (Spring) Catalog." becomes "Mens Spring Catalog".
+        private static readonly Regex RemovedNameCharacters = new Regex(@"[.,\[\]\'()#]");
+
         public override void Process(PipelineStep pipelineStep, PipelineContext pipelineContext)
         {
             base.Process(pipelineStep, pipelineContext);
@@ -37,14 +44,24 @@
                 var endpointSettings = pipelineStep.GetEndpointSettings().EndpointFrom.GetDynamicsCrtEndpointSettings();
 
                 var productCatalogsResult = endpointSettings.Manager.GetProductCatalogs(pipelineContext.DynamicsPipelineContext().Channel.RecordId);
+                // The lowest record id owns a cleaned name, whatever the order of the results. This
+                // is settled first, because the second loop overwrites the source names.
+                var nameOwners = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
                 foreach (var productCatalog in productCatalogsResult.Results)
                 {
-                    // Removes the characters . , [ ] ' ( ) and #; for example, "Men's (Spring)
-                    // Catalog." becomes "Mens Spring Catalog".
-                    var reg = new Regex(@"[.,\[\]\'()#]");
-                    // The cleaned name is written back into the source object, so both lists carry
+                    var cleanName = CleanName(productCatalog.Name);
+                    long ownerId;
+                    if (!nameOwners.TryGetValue(cleanName, out ownerId) || productCatalog.RecordId < ownerId)
+                    {
+                        nameOwners[cleanName] = productCatalog.RecordId;
+                    }
+                }
+
+                foreach (var productCatalog in productCatalogsResult.Results)
+                {
+                    // The final name is written back into the source object, so both lists carry
                     // the same name.
-                    productCatalog.Name = reg.Replace(productCatalog.Name, string.Empty);
+                    productCatalog.Name = GetDistinctName(nameOwners, CleanName(productCatalog.Name), productCatalog.RecordId);
                     
                     pipelineContext.DynamicsPipelineContext().Catalogs.Add(productCatalog);
 
@@ -77,5 +94,30 @@
                 return;
             }
         }
+
+        private static string CleanName(string name)
+        {
+            return RemovedNameCharacters.Replace(name ?? string.Empty, string.Empty);
+        }
+
+        // The owner keeps the cleaned name. Other catalogs get their record id appended, and a
+        // blank name is replaced by the record id.
+        private static string GetDistinctName(IDictionary<string, long> nameOwners, string cleanName, long recordId)
+        {
+            var isBlank = string.IsNullOrWhiteSpace(cleanName);
+            if (!isBlank && nameOwners[cleanName] == recordId)
+            {
+                return cleanName;
+            }
+
+            var id = recordId.ToString(CultureInfo.InvariantCulture);
+            var distinctName = isBlank ? id : $"{cleanName}-{id}";
+            while (nameOwners.ContainsKey(distinctName))
+            {
+                distinctName = $"{distinctName}-{id}";
+            }
+
+            return distinctName;
+        }
     }
 }
